Two server identities with the same address and the same certificate count as different servers when their thumbprints are written differently. Certificate tools print the same thumbprint in upper or lower case, with spaces, colons or hyphens between the bytes, and sometimes with an invisible left-to-right mark copied along. An identity should depend on the hexadecimal digits, not on how they are written, so equality, both operators and the hash code must all ignore these variations. The thumbprint property must keep returning the text it was given, and thumbprints that are not hexadecimal must compare exactly as they do today.

The class compares two servers by `Uri` and by the raw `CertificateThumbprint` string. That string comparison is ordinal, and the comment above it says outright that a difference in letter case alone makes the identities unequal. The constructor stores the argument as it arrives after the two `Guard` calls, so nothing between input and comparison evens out the notation. `GetHashCode` hashes the same raw string, so two spellings of one thumbprint normally produce different hash codes as well.

A thumbprint is a hash value, and its text form is only a way of writing bytes as hexadecimal digits. Tools differ in how they write it: some use capitals, some use colons or spaces between bytes, and text copied from a certificate dialog can begin with U+200E, which nobody sees. `LpmClientConfiguration` builds an `LpmServer` from a parsed address and a thumbprint, so the text probably comes from whatever somebody configured. The identity class is where the question of whether two servers are the same gets answered, so the notation should be settled there.

Take one address with the thumbprints `a9 4f 5b` and `A94F5B`, shortened for the example. Today `string.Equals` sees eight characters against six and returns false, so `==` is false. With the new comparison both reduce to `A94F5B`, so `Equals` returns true, `==` follows, and the hash codes agree because they are computed from that same reduced string. If the second thumbprint were `A94F5C`, the result would stay false, because the last digit really differs.

The simplest alternative is `StringComparison.OrdinalIgnoreCase` in `Equals` with a matching comparer in the hash. That handles letter case but leaves the separators and the invisible mark, which are just as much notation. Another option is to normalise the argument in the constructor and store the result in `CertificateThumbprint`. That would change what every reader of the property receives, and I can't rule out that some code saves that text or shows it. I therefore keep the property as it is and hold the comparable form in a private readonly field.

Computing the field once in the constructor suits the class, since both properties are get-only and the value can never go stale. It also means that `Equals` and `GetHashCode` read the same field, so they cannot drift apart in how they treat notation. The reduction runs after the guards. `CheckForEmptyString` probably rejects null too, as its name and its use here suggest, but that is worth confirming, because the reduction reads the string's length straight away.

The reduction must not make unrelated values equal. Simply dropping every character that is not a hexadecimal digit would be wrong, because `node-7a` and `xde7a` would both shrink to `DE7A`. So only whitespace, colon, hyphen and U+200E are skipped, and any other non-hexadecimal character makes the method return the original text. `node-7a` and `NODE-7A` are then still unequal, as they are now. A thumbprint made only of separators, such as `::`, is also kept as given, so it does not become an empty string that would match every other text of that kind.

These two cases cannot collide with the normal one. A reduced thumbprint consists only of the characters 0 to 9 and A to F and has at least one of them, while text returned unchanged contains either a foreign character or nothing but separators. Equality therefore remains an ordinary comparison of two strings, which keeps it symmetric and transitive. The address half of the comparison does not change.

Two consequences are visible to callers. Servers that compare equal may now have different text in `CertificateThumbprint`, so code that wants to know whether two servers are the same should compare the objects and not that property. Also, a set or dictionary keyed by `LpmServer` will treat two spellings as one entry. If the configuration code checks for duplicates through equality, a list that names one server twice in different notation will now be recognised as such, and how it reacts to that still has to be checked.

Tests should pin down equality, both operators and equal hash codes for pairs that differ in case, in spaces, in colons, in hyphens and by a leading U+200E. They should also show that one changed digit still gives inequality, that the same thumbprint with different addresses stays unequal, and that `node-7a` against `NODE-7A` stays unequal. A last test should construct a server with `a9 4f 5b` and confirm that `CertificateThumbprint` returns exactly that text.

@@ -1,6 +1,7 @@
 /*
  * Holds a server identity fixed at construction and gives it value equality; the object override,
- * the hash and both operators all reduce to comparing address and thumbprint.
+ * the hash and both operators all reduce to comparing address and thumbprint. Thumbprints compare
+ * by their hexadecimal digits, whatever letter case or separators they are written with.
  */
 using Lantedor.LicensePlateManagement.Protocol.Common.Runtime;
 using System;
@@ -9,12 +10,17 @@
 {
     public class LpmServer : IEquatable<LpmServer>
     {
+        // The form of the thumbprint that equality and the hash use; CertificateThumbprint itself
+        // keeps the text exactly as it was given.
+        private readonly string m_comparableThumbprint;
+
         public LpmServer(Uri uri, string certificateThumbprint)
         {
             Guard.CheckForNullArgument(uri, nameof(uri));
             Guard.CheckForEmptyString(certificateThumbprint, nameof(certificateThumbprint));
             Uri = uri;
             CertificateThumbprint = certificateThumbprint;
+            m_comparableThumbprint = GetComparableThumbprint(certificateThumbprint);
         }
 
         public Uri Uri { get; }
@@ -31,9 +37,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The thumbprint comparison is ordinal and case-sensitive, so thumbprints that differ
-            // only in letter case make the identities unequal.
-            return Equals(Uri, other.Uri) && string.Equals(CertificateThumbprint, other.CertificateThumbprint);
+            // The comparable forms are free of letter case and separators, so thumbprints that
+            // differ only in notation make the identities equal.
+            return Equals(Uri, other.Uri) && string.Equals(m_comparableThumbprint, other.m_comparableThumbprint);
         }
 
         public override bool Equals(object obj)
@@ -58,7 +64,7 @@
             {
                 // Hashes the same two fields that equality compares, so equal identities hash
                 // alike; unchecked lets the multiply by 397 wrap on overflow instead of throwing.
-                return ((Uri != null ? Uri.GetHashCode() : 0)*397) ^ (CertificateThumbprint != null ? CertificateThumbprint.GetHashCode() : 0);
+                return ((Uri != null ? Uri.GetHashCode() : 0)*397) ^ (m_comparableThumbprint != null ? m_comparableThumbprint.GetHashCode() : 0);
             }
         }
 
@@ -75,5 +81,43 @@
         }
 
         #endregion
+
+        #region Thumbprint notation
+
+        // Reduces a hexadecimal thumbprint to its digits in upper case. Text that holds anything
+        // else, or no digit at all, is returned unchanged and so has to match exactly.
+        private static string GetComparableThumbprint(string certificateThumbprint)
+        {
+            var digits = new char[certificateThumbprint.Length];
+            var digitCount = 0;
+
+            foreach (var character in certificateThumbprint)
+            {
+                if (IsThumbprintSeparator(character))
+                    continue;
+
+                var digit = char.ToUpperInvariant(character);
+                if (!IsUpperCaseHexDigit(digit))
+                    return certificateThumbprint;
+
+                digits[digitCount++] = digit;
+            }
+
+            return digitCount > 0 ? new string(digits, 0, digitCount) : certificateThumbprint;
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // U+200E is the invisible left-to-right mark that can come along when a thumbprint is
+            // copied from a certificate dialog.
+            return char.IsWhiteSpace(character) || character == ':' || character == '-' || character == '\u200E';
+        }
+
+        private static bool IsUpperCaseHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9') || (character >= 'A' && character <= 'F');
+        }
+
+        #endregion
     }
 }
